The length of a round and the number of rounds are fixed in the code. A round always ends once timer passes 10000 fixed steps, and round 7 is always the one that shows Win. Anyone who wants shorter rounds for testing, or a longer or shorter night cycle, has to change the code. The clock label is also tied to that 10000 figure.

Both values should be settable from the inspector. The defaults must keep today's behaviour exactly. The hour label should still read 8 at the end of a round whatever its length.

Update decides when a round is over with `timer > 10000`. Inside that branch it checks `gameMode == 7` to choose between the Win screen and preparing the next round. Separately, the label at the bottom of the time-running block is built from `timer * 0.0008f`. That factor is simply 8 divided by 10000, so the clock reaches 8 exactly when the round ends. The three numbers only agree by hand. Changing the round length today means editing two literals and keeping them in step, and changing the number of rounds means editing a third.

I want two public fields, set by field initializers to today's values: one for the number of fixed steps a round lasts, and one for the round that counts as the last. Public fields match how everything else in this class is configured. Callers already set fields like deltaEnergy directly after adding the component, and initializers also apply under AddComponent, so scene setup that never touches the new fields keeps the old numbers.

I considered pulling out a single "hours per round" value and deriving everything from it. That would change what the label means, though, and the task only asks that the clock still ends on 8. So the label becomes `timer * 8f / roundSteps`, and the 8 stays a literal.

With the default of 10000 the label is unchanged. At timer 5000 the old expression gives 5000 × 0.0008f, which comes out as 4.0 in float arithmetic and truncates to 4, so the label reads "4 am". The new expression gives 40000f / 10000 = 4.0 exactly, which also reads "4 am". The two could only disagree when the exact value sits within float error of an integer. Exact integers occur only at multiples of 1250, where both give the same result. Any other timer is at least 8/10000 away from the next integer, so truncation agrees everywhere. With roundSteps set to 2500, timer 1250 gives 10000f / 2500 = 4, "4 am", and the round ends just after 2500 steps with the clock at 8.

There are two edge cases. A roundSteps of zero or below would make the label divide by zero and end every round on the first frame, so Start raises it to at least 1. The other is the last round colliding with mode 10. Mode 10 is a separate mode that skips energy and doors and only waits for timer to pass 200. If lastRound were 10 or higher, StartGame would keep incrementing gameMode and eventually land in that mode as if it were an ordinary round. Start therefore clamps lastRound to the range 1 to 9. The mode 10 branch keeps its own 200-step limit, which is a different rule and is not part of this request.

The Win check stays an equality, `gameMode == lastRound`, and does not become `>=`. If something ever called StartGame after a Win, today's code would treat round 8 as an ordinary round, and I do not want to quietly change that.

The comments need mending. The note on the timer check should speak of the default roundSteps instead of a bare 10000. The "Round 7 is the last one" comment should refer to lastRound. The label comment's worked example should say it assumes the default length. The energy drain, the door handling and the bot reset inside the round-end branch do not depend on either value and stay as they are.

A test should pin down four things. With defaults, a round still ends only after timer exceeds 10000, and Win appears only at gameMode 7. With roundSteps set low, the next button shows after that many steps and the label at the end reads "8 am". A lastRound of 12 is clamped to 9 in Start. A roundSteps of 0 becomes 1 instead of producing a division by zero.

@@ -33,6 +33,16 @@
     public GameObject Lose;
     public GameObject LoseEnergy;
     public int timer;
+    /// <summary>
+    /// Fixed steps a round lasts before it ends. The clock label is scaled so it reaches 8 at
+    /// this count.
+    /// </summary>
+    public int roundSteps = 10000;
+    /// <summary>
+    /// The round (gameMode) that shows Win instead of preparing another round. Kept below 10,
+    /// which is the separate timer-only mode.
+    /// </summary>
+    public int lastRound = 7;
     public Text time;
 
     private int countlight;
@@ -102,6 +112,13 @@
         Time.timeScale = 0;
         gameMode = 0;
         nextBtn.SetActive(true);
+        // A round needs at least one step, and lastRound must stay clear of mode 10, which
+        // StartGame would otherwise reach as an ordinary round.
+        if (roundSteps < 1)
+        {
+            roundSteps = 1;
+        }
+        lastRound = Mathf.Clamp(lastRound, 1, 9);
         activCam = cam.Length - 2;
 
     }
@@ -172,12 +189,13 @@
                 {
                     energy.fillAmount -= deltaEnergy * countdoor * 2 * gameMode;
                 }
-                // timer counts fixed steps, so 10000 steps is about 200 seconds at Unity's default
-                // 0.02 s fixed step. That is also where the clock text reaches 8.
-                if (timer > 10000)
-                {
-                    // Round 7 is the last one and shows Win instead of preparing another round.
-                    if (gameMode == 7)
+                // timer counts fixed steps, so the default roundSteps of 10000 is about 200 seconds
+                // at Unity's default 0.02 s fixed step. That is also where the clock text reaches 8.
+                if (timer > roundSteps)
+                {
+                    // Round lastRound is the last one and shows Win instead of preparing another
+                    // round.
+                    if (gameMode == lastRound)
                     {
                         GBNHZshow.Instance.ShowNow();
                         // Closed doors are toggled open so countdoor and the DoorPlace flags reset
@@ -233,9 +251,9 @@
                     Time.timeScale = 0;
                 }
             }
-            // Maps timer to an hour label. For example, timer 5000 gives (int)4.0, so the label
-            // reads "4 am".
-            time.text = string.Empty + (int)(timer * 0.0008f) + " am";
+            // Maps timer to an hour label that reaches 8 at roundSteps. For example, with the
+            // default roundSteps of 10000, timer 5000 gives (int)4.0, so the label reads "4 am".
+            time.text = string.Empty + (int)(timer * 8f / roundSteps) + " am";
         }
 
     }
